Text blocks are handed on exactly as they stand in the buffer, including any spaces, tabs and line breaks that only pad the text at either end. A consumer that wants just the text has to strip that padding again for every block. Please add an opt-in setting on the reader that leaves out white space at the beginning and end of a block's text before it is reported. The result must be the same whether the block arrives in one piece or in several. White space inside the text stays, and with the setting off nothing changes.

EmitContentAsync reports a block in one of two ways. If the first token already carries the done flag, the range from gokjkn to gokjko goes straight to dewhmq as an offset and a length. Otherwise each chunk is appended to budvkf, and the joined string goes to dewhmp. Neither route looks at the characters, so a block whose author put the text on its own indented line comes out with the line break and the indentation attached.

That is the right default, because padding can be content and only the consumer knows. But a consumer who does not want it has no way to say so, and has to trim after the fact, which makes a second string from text that was just produced. The method already knows the start and end of the text, so it is the cheapest place to leave the padding out. I want a boolean property, TrimBlockText, that is false unless somebody sets it.

The single-chunk route is the easy one. The range is a pair of offsets into budvip.euftcg, so trimming means moving the start forward and the end back until each meets a character worth keeping. Nothing is copied and the buffer is not touched. dewhmq still gets the same array, only with a narrower offset and length.

The route with several chunks needs more care, because the chunk borders have nothing to do with the text. Trimming every chunk on its own would be wrong: white space at the end of a middle chunk is inside the block, and removing it would glue two words together. Leading padding can also run on over several chunks. So I need one piece of state, whether any text has been kept so far, and only while the answer is no may the front of a chunk be dropped.

For the trailing side I cannot tell, when a chunk arrives, whether its last spaces are padding or are followed by more text. Holding them back and adding them later would work, but it needs a second store and more bookkeeping. Trimming the end of the joined string once the last chunk is in is much simpler. It costs one extra string, and only when there is trailing padding. The simplest alternative is to leave the loop alone and call Trim on the joined string, but then budvkf collects leading padding that is thrown away afterwards. Dropping it on arrival takes only a few lines, so I prefer that.

Take a single finished chunk holding two spaces, the word note and two spaces, with gokjkn 10 and gokjko 18. Today dewhmq gets offset 10 and length 8. With the setting on, the start moves to 12 and the end to 16, so it gets offset 12 and length 4. With the setting off, it gets 10 and 8 as before.

Now take three chunks: two spaces and a line feed; then a space, ab and a space; then cd, a space and a line feed, with the done flag on the third. Today all eleven characters reach dewhmp. With the setting on, the first chunk is nothing but padding, so it is not appended and the next one still counts as the start. The second contributes ab and its trailing space, the third is appended whole, and trimming the end leaves ab cd, five characters. The space between the two words survives although it sits at a chunk border, which is exactly what trimming each chunk would have broken.

Which characters count as padding needs a decision. char.IsWhiteSpace is the obvious test, but it also accepts characters such as the no-break space, which someone typed on purpose. I limit the set to space, tab, line feed and carriage return, the characters markup formatting normally produces. I keep them in one array that serves both the offset helpers and TrimEnd. If the two routes used different sets, the reported text would depend on how the buffer happened to be filled, and that must not happen.

A block made only of white space is the main edge case. On the direct route the start runs up to the end, the second helper stops at once, and dewhmq is called with length zero. That is the same length a finished token with equal offsets gives today, so it is probably no new situation for dewhmq. On the other route nothing is ever appended and dewhmp gets an empty string. I still make the call in both cases, since skipping it would turn an empty block into a missing one.

Timing matters a little too, because the method awaits between chunks. If the property were read again at each step, a change halfway through could trim the front of a block and not its end. I therefore read it once before the loop and use that local for the rest of the block. The direct route has no await between its check and the call to dewhmq. The new helper for appending also reads budvip.euftcg at the moment of the call, as the present code does, so it does not matter if a refill has replaced the array.

With the setting off, the helper goes straight to the same jxssdz call with the same offset and length, and the joined string is passed on untouched. Existing users therefore see no difference. The header comment should mention the setting, since it summarises what happens to the text. One thing to check is whether anything else derives a position from the reported text, because trimming moves its first character; I expect any such position to go on meaning the start of the whole block.

A test should run the same padded block once with a buffer large enough for one chunk and once with a tiny one, and require equal text with the setting on. It should also pin down inner white space at a chunk border, leading padding spread over two chunks, a block of white space only, a no-break space that stays, and unchanged output with the setting off, for both values of etype.

@@ -5,7 +5,9 @@
  * the text to budvij or just reads past it. xltwab refills the buffer until enough characters are
  * present, checks a fixed string at euftch, moves euftch past it, and then awaits xltwfv and
  * xltwfs in that order. xltwbw walks the buffer to the end of a block and moves characters
- * together with xltvyr so that each returned range has no gaps.
+ * together with xltvyr so that each returned range has no gaps. When TrimBlockText is set,
+ * EmitContentAsync leaves out the white space at both ends of a block before reporting its text,
+ * however many chunks the block arrives in.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,17 @@
 {
     internal sealed partial class tmlekn : tmleki, tmleil, tmleim
     {
+        // The characters that count as padding around the text of a block. Other white space, such
+        // as a no-break space, is taken as part of the text.
+        private static readonly char[] BlockPadding = { ' ', '\t', '\n', '\r' };
+
+        /// <summary>
+        /// Gets or sets whether spaces, tabs and line breaks at the beginning and end of a block
+        /// are left out of the text that EmitContentAsync reports. White space inside the text is
+        /// always kept. The default is false, which reports the text as it was read.
+        /// </summary>
+        internal bool TrimBlockText { get; set; }
+
         private async Task EmitContentAsync(EncodingFamily etype)
         {
             // In each token, gokjkn is the start offset in budvip.euftcg, gokjko is the end
@@ -32,20 +45,36 @@
                 // to dewhmq as an offset and length, and budvkf is not used.
                 if (token.gokjkp)
                 {
-                    budvij.dewhmq(etype, budvip.euftcg, token.gokjkn, token.gokjko - token.gokjkn);
+                    int textStart = token.gokjkn;
+                    int textEnd = token.gokjko;
+                    // Trimming only narrows the range, the buffer itself is left as it is.
+                    if (TrimBlockText)
+                    {
+                        textStart = SkipLeadingPadding(budvip.euftcg, textStart, textEnd);
+                        textEnd = SkipTrailingPadding(budvip.euftcg, textStart, textEnd);
+                    }
+                    budvij.dewhmq(etype, budvip.euftcg, textStart, textEnd - textStart);
                     return;
                 }
+                // The setting is read once, so that both ends of the block are treated alike.
+                bool trim = TrimBlockText;
+                // atStart stays true for as long as only padding to be left out has been seen.
+                bool atStart = trim;
                 // Chunks that are not finished are appended to budvkf in the order they arrive.
                 do
                 {
-                    budvkf.jxssdz(budvip.euftcg, token.gokjkn, token.gokjko - token.gokjkn);
+                    atStart = AppendChunk(token.gokjkn, token.gokjko, atStart);
                     token = await xltwfq(etype).ConfigureAwait(tmless.cilcdv(0) != 0);
                 }
                 while (!token.gokjkp);
                 // The final chunk, the one that carried the done flag, is appended too before the
                 // joined text goes to dewhmp.
-                budvkf.jxssdz(budvip.euftcg, token.gokjkn, token.gokjko - token.gokjkn);
-                budvij.dewhmp(etype, budvkf.ToString());
+                AppendChunk(token.gokjkn, token.gokjko, atStart);
+                string text = budvkf.ToString();
+                // Only now is it certain that white space at the end is not followed by more text.
+                if (trim)
+                    text = text.TrimEnd(BlockPadding);
+                budvij.dewhmp(etype, text);
                 // budvkf.dicitz is set back after its text is taken, before the next block.
                 budvkf.dicitz = tmless.cilcdv(0);
             }
@@ -59,6 +88,37 @@
                 }
                 while (!token.gokjkp);
             }
+        }
+
+        // Appends the range from start to end of the buffer to budvkf. While atStart is true, padding
+        // at the front of the range is left out. Returns whether the next chunk is still at the
+        // start of the text, which is so when this one held nothing but padding.
+        private bool AppendChunk(int start, int end, bool atStart)
+        {
+            if (atStart)
+            {
+                start = SkipLeadingPadding(budvip.euftcg, start, end);
+                if (start == end)
+                    return true;
+            }
+            budvkf.jxssdz(budvip.euftcg, start, end - start);
+            return false;
+        }
+
+        // Returns the position of the first character that is not padding, or end if there is none.
+        private static int SkipLeadingPadding(char[] buffer, int start, int end)
+        {
+            while (start < end && Array.IndexOf(BlockPadding, buffer[start]) >= 0)
+                start++;
+            return start;
+        }
+
+        // Returns the position after the last character that is not padding, or start if there is none.
+        private static int SkipTrailingPadding(char[] buffer, int start, int end)
+        {
+            while (end > start && Array.IndexOf(BlockPadding, buffer[end - 1]) >= 0)
+                end--;
+            return end;
         }
 
         private async Task<bool> xltwab()
